Selling is only priced one item at a time. The sell rewards give the price of a single item, while the craft price can already be asked for any amount. So a sell screen that lets the player sell several items, or the whole stack, has to multiply the reward itself. It also has to decide on its own whether the item can be sold at all and how many are owned. Items should be able to price a sale of any amount and of the whole stack. They should also report how many can be sold and whether a requested amount is allowed.

Today `GetSellRewards(IRewardsModel rewardsModel)` builds a list with at most one `Reward`. When `Definition.selling_price > 0` it adds a currency reward whose `TypeId` comes from `rewardsModel.GetRewardDefId(RewardType.Currencies, Definition.selling_currency)`. Its `Amount` is exactly `Definition.selling_price`. The doc comment says it plainly: the selling price of one item, empty when the price is not positive. No amount goes into that reward.

The crafting side works differently. `GetCraftPrice(IPriceModel priceModel, long amount)` already takes an amount and multiplies `Definition.craft_price_amount * amount`. So the item can price crafting many items but can only price selling one. A caller that wants to sell three items must take the single reward and scale it by hand. That puts pricing knowledge outside the item that owns the price, and every sell flow would have to repeat it.

A second gap sits next to this. The item knows how many are owned through `GetAmount()`, which reads `_session?.Amount ?? 0`. It also knows whether it has a selling price. But nothing puts those two facts together. A caller asking "how many of these can the player sell?" has to check the definition's price and the session amount itself. The same goes for "is selling five of these allowed?".

So I want three things on the item. First, a sell-reward overload that takes an amount and multiplies the price by it. Second, a way to ask how many items can be sold right now, plus a yes/no check for a requested amount. Third, a convenience that prices selling the whole sellable stack. All of these rest on data the item already holds, so this class is the natural home.

For pricing, I add `GetSellRewards(IRewardsModel rewardsModel, long amount)`. It takes over the current body, and its condition becomes `Definition.selling_price > 0 && amount > 0`. The reward amount becomes `Definition.selling_price * amount`. The existing one-argument method stays with the same signature and simply calls the new overload with 1. Any code that calls it today gets an identical list: same type, same `TypeId`, and the same amount, because multiplying by 1 changes nothing.

I considered making the overload mirror `GetCraftPrice` exactly, which adds its entry whenever the price is positive regardless of amount. For selling, though, a request for zero or a negative count should produce no reward at all. Returning a reward of zero or a negative currency would be meaningless, or worse, could be granted. So the amount check belongs in the condition. `GetCraftPrice` is left alone, since changing it would alter what crafting callers receive and is not part of this task.

I deliberately keep the pricing method free of any check against the owned amount. It answers "what would selling N give", much as `GetCraftPrice` answers "what would crafting N cost" without looking at wallets. Whether N is allowed is a separate question, answered by `CanSell(long amount)`. It returns true only when the amount is positive and no larger than `GetSellableAmount()`. Keeping the two apart lets a UI show the price of a hypothetical amount while greying out the button.

`GetSellableAmount()` returns 0 when the item is empty or when `Definition.selling_price <= 0`, and otherwise the owned amount from `GetAmount()`. I guard with `IsEmpty()` first because an empty item has a null `Definition`. Reading `selling_price` there would throw, and "nothing can be sold" is the honest answer for an empty slot. Since `GetAmount()` already returns 0 when there is no session, an item with a price but no session also reports 0. `GetSellRewardsForStack` combines these pieces by calling the new overload with `GetSellableAmount()`. For an unsellable or unowned stack the amount is 0, so the list comes back empty, with no special case needed. For an empty item, though, it still reads `Definition.selling_price` and throws, exactly as the existing sell method does, so I do not promise otherwise.

A worked example: suppose a definition has `selling_price` 25, and the session holds `Amount` 4. Under the present code, `GetSellRewards(model)` gives one reward with `Amount` 25, and there is no way to ask for more. Under the new code, `GetSellRewards(model)` still gives 25. `GetSellRewards(model, 3)` gives 75. `GetSellableAmount()` is 4, `CanSell(4)` is true, `CanSell(5)` and `CanSell(0)` are false, and `GetSellRewardsForStack(model)` gives one reward of 100. A second case: with `selling_price` 0 and the same session, every sell-reward call returns an empty list, as today, and `GetSellableAmount()` is 0. So `CanSell` is false for any amount.

One risk needs checking. The multiplication `Definition.selling_price * amount` produces a `long` when the price is an integer type. The craft path already assigns `craft_price_amount * amount` into `Price.Amount`, which suggests these amount fields are `long` across the codebase. `Reward.Amount` is probably the same, but that still has to be checked. If it were an `int`, the assignment would need attention. The existing single-item path is unaffected either way in behaviour, since it now flows through the same multiplication with 1.

Nothing else in this class has to change. `SetAmount`, `SetSessionData` and the stat getters are untouched. The callers I know of use `GetItemType`, `IsEmpty`, the stat properties, `def_id` and `GetAmount`, none of which change. Tests should pin down several cases. The one-argument sell method must keep returning a single reward equal to the price. The amount overload must multiply, and must return empty for amounts of 0 and below. `GetSellableAmount` must return 0 for an empty item, for a zero price, and for a missing session. `CanSell` must reject zero, negative and over-stack amounts while accepting exactly the owned amount. The stack rewards must equal the price times the owned amount, and be empty when nothing is sellable.

@@ -72,6 +72,20 @@
             return _session?.Amount ?? 0;
         }
 
+        /// <summary>
+        /// How many items of this stack can be sold right now: the owned amount when the item has a
+        /// positive selling price, otherwise 0.
+        /// </summary>
+        public long GetSellableAmount()
+        {
+            if (IsEmpty() || Definition.selling_price <= 0)
+            {
+                return 0;
+            }
+
+            return GetAmount();
+        }
+
         public string GetName()
         {
             return Definition.name;
@@ -90,6 +104,14 @@
         public bool IsEmpty()
         {
             return Definition == null;
+        }
+
+        /// <summary>
+        /// True when the amount is positive and no more than can be sold from this stack.
+        /// </summary>
+        public bool CanSell(long amount)
+        {
+            return amount > 0 && amount <= GetSellableAmount();
         }
 
         public ItemType GetItemType()
@@ -121,18 +143,35 @@
         /// </summary>
         public List<Reward> GetSellRewards(IRewardsModel rewardsModel)
         {
+            return GetSellRewards(rewardsModel, 1);
+        }
+
+        /// <summary>
+        /// The selling price of one item times the amount; empty when the price or the amount is not
+        /// positive. Does not check the owned amount, use CanSell for that.
+        /// </summary>
+        public List<Reward> GetSellRewards(IRewardsModel rewardsModel, long amount)
+        {
             List<Reward> rewards = new List<Reward>();
-            if (Definition.selling_price > 0)
+            if (Definition.selling_price > 0 && amount > 0)
             {
                 rewards.Add(new Reward
                 {
                     RewardType = RewardType.Currencies,
                     TypeId = rewardsModel.GetRewardDefId(RewardType.Currencies, Definition.selling_currency),
-                    Amount = Definition.selling_price
+                    Amount = Definition.selling_price * amount
                 });
             }
 
             return rewards;
         }
+
+        /// <summary>
+        /// The rewards for selling every sellable item of this stack; empty when nothing can be sold.
+        /// </summary>
+        public List<Reward> GetSellRewardsForStack(IRewardsModel rewardsModel)
+        {
+            return GetSellRewards(rewardsModel, GetSellableAmount());
+        }
     }
 }
